The search trigger reads the skill's maximum target amount and even makes sure it is at least 1, but it never uses it. Every target inside the range is sent to the SkillController no matter how many the skill is allowed to hit. Skills that should hit only a few enemies, such as "the two closest", cannot use this trigger without each controller trimming the list itself. I want an opt-in setting so the trigger hands over at most the skill's target amount, nearest targets first. Existing skills that leave the setting off must behave exactly as they do now.

Today the component scales its mesh trigger to the search radius and records every object on the searched layer that enters it. In LateUpdate it sends the whole recorded list to the SkillController through OnTargetGet. GetSkillPara reads `_amount` from `GetSearchTargetAmount()` and clamps it to at least 1, but nothing reads `_amount` after that. The class summary admits there is no per-amount selection. So the field looks like half of an unfinished feature, and the missing half is the obvious next step.

The need comes from the skills themselves. A skill with a target amount of 2 that uses this trigger gets every enemy inside the circle, and the skill decides how many to hit. The SkillController keeps this searcher and later calls `_searcher.GetTargetList()`, so the list reaches the controller by two routes. Both routes have to respect the limit if the limit is to mean anything. The selection belongs in one private method that both the send and GetTargetList call.

I am making the limit opt-in with a public bool, `limitToTargetAmount`, placed next to `doNotCloseAfterTargetSent` and set in the inspector the same way. I could instead apply `_amount` always, but that would silently change every skill that relies on getting the full list today. A default of false keeps current behaviour for each prefab. The variable name is the one thing designers have to know, so the class summary mentions it.

Which targets to keep is the real decision. Entry order is what the list has now, but that depends on physics callback order and means nothing to the player. Nearest first is what a "hit the N closest" skill expects. I measure distance from the trigger's own position with the y component zeroed. The volume is given a fixed height of 30 so that height does not matter to the search, and the selection should agree with that. Otherwise a target standing on a ledge could lose out to a farther one on the ground. I compare squared magnitudes because only the order matters.

The selection method returns `_targetList` itself when the option is off, or when the list already holds no more than `_amount` entries. In those cases the caller gets the same reference it gets today, which keeps the off path identical. Otherwise it copies the list, drops destroyed entries, sorts the copy by horizontal distance and cuts it to `_amount` with RemoveRange. Dropping destroyed entries matters here and only here. Reading `transform` on a destroyed GameObject inside the sort comparer would throw, while the unsorted path never touches the entries. The count guard stays before RemoveRange because removing null entries can leave fewer than `_amount`. Working on a copy leaves `_targetList` intact. OnTriggerExit keeps removing from the real record, and OnEnable keeps clearing it.

For example, take `_amount` of 2 and three recorded targets at horizontal distances 5, 1 and 3, in that entry order. Today OnTargetGet receives all three in entry order, whatever the setting. With the option on, it receives two targets, the one at distance 1 and then the one at distance 3. With only two targets recorded, the early return hands over `_targetList` unchanged in both cases. If `_amount` came back as 0 from the controller, the clamp in GetSkillPara already turns it into 1, so a limited search always yields the single closest target.

GetTargetList changes its return to the selection. Its comment says deactivation does not clear the list until the next activation, so the returned list stays filled. That is still true, and for the limited case the copy is built before anything is cleared anyway. I will extend that comment to say a limited search returns the nearest-first selection. The `_amount` doc comment gets a line noting it is only used when the option is on. The inline comment in SendTargetToSkillController said to send the list directly, and that becomes false, so it changes too.

One subtlety is that GetTargetList re-runs the selection rather than remembering what was sent. If a target moves or leaves between the send and the later call, the controller could see a slightly different set. I think that is acceptable and arguably correct, since the later call asks for the current targets. Caching the sent list would add state for no clear gain. Ties in distance are another subtlety. List.Sort is not stable, so two targets at exactly the same horizontal distance can come out in either order. Exact ties between moving physics objects are rare enough that I do not want extra tie-breaking.

A test should pin down four things. With the option off, OnTargetGet receives the same list instance with every target, in entry order. With the option on and more targets than `_amount`, it receives exactly `_amount` targets sorted by horizontal distance, and a higher but horizontally closer target wins. A destroyed target in the record does not throw and is skipped. GetTargetList returns the same limited selection after a send when nothing has moved.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scales a mesh trigger to the search range and sends every target inside it, with no angle filter
-/// or per-amount selection.
+/// Scales a mesh trigger to the search range and sends the targets inside it, with no angle filter.
+/// By default every target is sent; with limitToTargetAmount set, only the nearest ones up to the
+/// skill's target amount are sent.
 /// </summary>
 [RequireComponent(typeof(MeshCollider))]
 public class TargetInRangeNew : MonoBehaviour 
@@ -18,6 +19,13 @@
 	public bool doNotCloseAfterTargetSent;
 
 	/// <summary>
+	/// 是否按技能最大目标量筛选目标
+	/// 开启后只发送水平距离最近的若干目标
+	/// 关闭时发送范围内全部目标
+	/// </summary>
+	public bool limitToTargetAmount;
+
+	/// <summary>
 	/// 已发送目标
 	/// </summary>
 	private bool _hasTargetSent = false;
@@ -39,6 +47,7 @@
 
 	/// <summary>
 	/// 技能最大目标量
+	/// 仅在开启limitToTargetAmount时用于筛选目标
 	/// </summary>
 	private int _amount;
 
@@ -157,14 +166,49 @@
 	}
 
 	/// <summary>
+	/// 按设置筛选要发送的目标
+	/// 未开启limitToTargetAmount或目标数不超过最大目标量时直接返回记录的目标表
+	/// 否则按水平距离从近到远取前_amount个目标
+	/// </summary>
+	/// <returns>筛选后的目标表</returns>
+	private List<GameObject> SelectTargets()
+	{
+		if(!limitToTargetAmount || _targetList.Count <= _amount)
+		{
+			return _targetList;
+		}
+
+		List<GameObject> selected = new List<GameObject>(_targetList);
+		//已被销毁的目标无法计算距离，先剔除
+		selected.RemoveAll(target => target == null);
+		selected.Sort((a, b) => GetHorizontalSqrDistance(a).CompareTo(GetHorizontalSqrDistance(b)));
+		if(selected.Count > _amount)
+		{
+			selected.RemoveRange(_amount, selected.Count - _amount);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// 计算目标与搜索中心的水平距离平方
+	/// 搜索范围高度固定，因此忽略高度差
+	/// </summary>
+	private float GetHorizontalSqrDistance(GameObject target)
+	{
+		Vector3 offset = target.transform.position - transform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
 	/// 发送目标至SKC
 	/// </summary>
 	private void SendTargetToSkillController()
 	{
 		_hasTargetSent = true;
 		//此时_targetList存储的一定都是符合条件的
-		//直接发送即可
-		_skillController.OnTargetGet(_targetList,this);
+		//按设置决定是否只发送最近的若干目标
+		_skillController.OnTargetGet(SelectTargets(),this);
 		
 		//在SKC要求该目标搜索范围不参加之后判断是否保留搜索范围
 		if(!doNotCloseAfterTargetSent)
@@ -180,8 +224,9 @@
 	public List<GameObject> GetTargetList()
     {
         // Deactivating here triggers OnEnable's clear on the next activation, not now, so the
-        // returned list stays filled.
+        // returned list stays filled. With limitToTargetAmount set, the same nearest-first
+        // selection as the send is returned instead of every recorded target.
         gameObject.SetActive(false);
-        return _targetList;
+        return SelectTargets();
     }
 }
